The sheet preview and the page output each carry their own copy of the rule that decides which entities get plotted. The preview also repeats the same three closing draw calls at every point where it gives up with a message. A change to the layer rule, or to the order of message, stamp and dashed guide, has to be made in several spots, and a missed one would make the preview disagree with the printed page. Please state each of these once. Previews, pages, messages and drawing order must all stay exactly as they are.

Two separate pieces of knowledge are written out more than once here. The first is which entities are plottable: the visible entities of the drawing, filtered by `drawing.Layers.FindLayer(entity.LayerName)?.IsPlotEnabled ?? true`. The preview path has that predicate inside an `AddRange`, and the page path has it again in front of a `ToList`. The second is how a preview with nothing to draw ends: `DrawPrintableAreaMessage`, then `DrawPlotStamp`, then `DrawPrintableArea`, written out for no visible content, for an unusable plot window, and for a window that no entity overlaps.

The layer rule is the copy that matters more. A preview is only useful if it agrees with the page, and today that agreement depends on two long lambdas staying identical. The explanation that a missing layer counts as plot-enabled sits only beside the preview copy, so someone working on the page path sees a bare `?? true` with no hint that it is deliberate. The ordering comment has the same weakness: it speaks for each early exit but stands in just the first one.

I put the filter into a private static `SelectPlottableEntities`, which takes the drawing and returns a `List<ScEntity>`, and I move the missing-layer comment there with it. The preview builds a list, fills it, and wraps it in a `ListReadOnlyWrapper` before use; the page path already works from a plain list. I drop the wrapper for this one local but keep its declared type `IReadOnlyList<ScEntity>`, so the code that receives it still gets the same static type. The filtered list never leaves the renderer except as an argument, so the wrapper probably protects nothing there. `printableEntityList` still uses the wrapper, and I leave that alone because it is not duplicated knowledge.

For the early exits I add `DrawEmptyPreview`, which receives the message key, looks up the text, and makes the three calls in the present order. The keys remain literals at the call sites, so a search for `plot.preview_outside_area` still lands on the condition that triggers it. I considered holding the message in a local and falling through to a shared ending, but the later steps need `modelBounds.Value`, so that would mean nesting the transform work inside conditions. Keeping the guard clauses with their `return` statements reads better. I also considered folding the two outside-area exits into one, but the overlap check needs a valid window first, so they stay separate.

Take a drawing with three visible entities: one on a layer whose plot flag is on, one on a layer whose flag is off, and one naming a layer that `FindLayer` does not find. Under the present lines the predicate gives true, false and, through `?? true`, true, so both paths hold two entities in their original order. Under the new lines both paths ask `SelectPlottableEntities` and get the same two in the same order. If only the entity on the disabled layer exists, the count is 0 in both versions: the preview takes its no-content exit and the page path returns.

For the exits, take a preview where `modelBounds` comes back with a width of 50 and a height of 0. The pattern requiring both to be above zero rejects it, now and afterwards. Today the text for `plot.preview_outside_area` is drawn, followed by the stamp and the guide; with `DrawEmptyPreview` the same key, rectangles and palette reach the same three calls in the same sequence. A null window takes the same route.

Nothing changes for callers. Both helpers are private, and no public signature moves. The preview dialog constructs the renderer without arguments and calls `Plot` with a canvas, drawing, settings and size, and that still compiles and draws what it does today. The filter is still evaluated eagerly, once per render, so no later step sees a lazily re-run query.

A test should pin the agreement between the two outputs: with one entity on a non-plotting layer and one on an unknown layer, both preview and page must show the second and omit the first. A second test should render a preview for each of the three empty cases and compare it with the current output, with the stamp turned off because its text may vary between runs. That would catch a swapped message key or a changed drawing order.

@@ -102,18 +102,10 @@
             (canvasSize.Height + sheetHeight) / 2f);
         SKRect printableRect = PlotLayout.Inset(sheetRect, scale);
         DrawSheet(canvas, sheetRect, colors);
-        var plottable = new List<ScEntity>();
-        // An entity whose layer is not found is still plotted, because a missing layer counts as
-        // plot-enabled.
-        plottable.AddRange(drawing.VisibleEntities.Where(entity => drawing.Layers.FindLayer(entity.LayerName)?.IsPlotEnabled ?? true));
-        IReadOnlyList<ScEntity> visibleEntities = new ListReadOnlyWrapper<ScEntity>(plottable);
+        IReadOnlyList<ScEntity> visibleEntities = SelectPlottableEntities(drawing);
         if (visibleEntities.Count == 0)
         {
-            // Each early exit draws the message, then the stamp, then the guide, so the dashed
-            // guide stays on top.
-            DrawPrintableAreaMessage(canvas, printableRect, LocalizationManager.Default.GetLocalizedString("plot.preview_no_content"), colors);
-            DrawPlotStamp(canvas, settings, sheetRect, colors);
-            DrawPrintableArea(canvas, sheetRect, printableRect, colors);
+            DrawEmptyPreview(canvas, settings, sheetRect, printableRect, "plot.preview_no_content", colors);
             return;
         }
 
@@ -121,9 +113,7 @@
         // Rejects a missing window as well as one with zero or negative width or height.
         if (modelBounds is not { Width: > 0, Height: > 0 })
         {
-            DrawPrintableAreaMessage(canvas, printableRect, LocalizationManager.Default.GetLocalizedString("plot.preview_outside_area"), colors);
-            DrawPlotStamp(canvas, settings, sheetRect, colors);
-            DrawPrintableArea(canvas, sheetRect, printableRect, colors);
+            DrawEmptyPreview(canvas, settings, sheetRect, printableRect, "plot.preview_outside_area", colors);
             return;
         }
 
@@ -136,9 +126,7 @@
         SKRect paperRect = PlotLayout.TransformRect(modelMapping, modelBounds.Value);
         if (printableEntityList.Count == 0)
         {
-            DrawPrintableAreaMessage(canvas, printableRect, LocalizationManager.Default.GetLocalizedString("plot.preview_outside_area"), colors);
-            DrawPlotStamp(canvas, settings, sheetRect, colors);
-            DrawPrintableArea(canvas, sheetRect, printableRect, colors);
+            DrawEmptyPreview(canvas, settings, sheetRect, printableRect, "plot.preview_outside_area", colors);
             return;
         }
 
@@ -165,7 +153,7 @@
         // Here points per millimeter takes the place of the preview scale, for both the printable
         // inset and the model transform.
         SKRect printableRect = PlotLayout.Inset(sheetRect, pointsPerMillimeter);
-        List<ScEntity> visibleEntities = drawing.VisibleEntities.Where(entity => drawing.Layers.FindLayer(entity.LayerName)?.IsPlotEnabled ?? true).ToList();
+        List<ScEntity> visibleEntities = SelectPlottableEntities(drawing);
         if (visibleEntities.Count == 0)
         {
             return;
@@ -186,6 +174,29 @@
         ViewTransform modelMapping = PlotLayout.ComputeTransform(settings, printableRect, modelBounds.Value, pointsPerMillimeter);
         SKRect paperRect = PlotLayout.TransformRect(modelMapping, modelBounds.Value);
         DrawPlot(canvas, drawing, settings, printableEntities, modelMapping, printableRect, paperRect, sheetRect, pointsPerMillimeter);
+    }
+
+    /// <summary>
+    /// Returns the drawing's visible entities without those on layers whose plot flag is off.
+    /// </summary>
+    private static List<ScEntity> SelectPlottableEntities(CadDrawing drawing)
+    {
+        // An entity whose layer is not found is still plotted, because a missing layer counts as
+        // plot-enabled.
+        return drawing.VisibleEntities
+            .Where(entity => drawing.Layers.FindLayer(entity.LayerName)?.IsPlotEnabled ?? true)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finishes a preview that has no content to draw, showing the localized message instead.
+    /// </summary>
+    private static void DrawEmptyPreview(SKCanvas canvas, PlotSettings settings, SKRect sheetRect, SKRect printableRect, string messageKey, PlotPalette colors)
+    {
+        // The guide is drawn after the message and the stamp, so the dashed guide stays on top.
+        DrawPrintableAreaMessage(canvas, printableRect, LocalizationManager.Default.GetLocalizedString(messageKey), colors);
+        DrawPlotStamp(canvas, settings, sheetRect, colors);
+        DrawPrintableArea(canvas, sheetRect, printableRect, colors);
     }
 
     private void DrawPlot(
